File properties are strict about numeric types in a way that hurts callers. Writing a boxed int to a property typed as long fails with an invalid cast, although the number fits. Reading a number as a type other than the stored one never checks what is stored, so the result cannot be trusted. Numeric values should convert between the supported numeric types on both read and write whenever the target can hold them. Values that do not fit must still fail with InvalidCastException, with a message naming the value and both types. Booleans, strings and timestamps keep working as they do.

I start with the write side, because the failure there is plain. SetProperty picks a branch from the type argument and then unboxes the value with a direct cast, such as (long)value. Unboxing is not conversion: the boxed object has to be exactly the named type. A boxed int holding 5, passed with typeof(long), throws InvalidCastException, and the existing comment says as much.

This is easy to hit. TdmsProperty passes its ClrDataType together with whatever value it is given, so the type comes from the property and the value from the user. Someone who writes the literal 5 to a property typed as long has done nothing unreasonable, and there is no loss in storing it.

The read side has the mirror problem, but it is quieter. GetProperty chooses a TDMS_GetFileProperty overload from the requested type and passes the name, an out variable and a size. Nothing in that call says which type the caller has in mind, and nothing in GetProperty asks which type the file holds. A size check on the native side could probably catch an eight-byte property read into four bytes, but not two different types of equal width.

Take a property stored as Int32 with the value 1 and read with typeof(float). The present branch hands over a float and the size 4. If the library copies the stored bytes, which is probable given that signature, the caller receives the bit pattern of 1 seen as a float, roughly 1.4E-45. With the new lines GetProperty asks GetPropertyType first, reads an int, and converts it to 1f.

So both directions need the same thing: one rule for when a number may change type, applied between the boxed value and the native call. I put that rule in ConvertNumber and let reading and writing share it. Adding Convert calls to each branch of the two chains would be shorter to start with, but the rule would then be spread over twenty places, and Convert alone has the wrong semantics for this job.

The trouble with plain Convert is that it rounds. Convert.ChangeType turns 2.5 into the int 2 without complaint, and turns the int 16777217 into the float 16777216. Data files should not change numbers silently. I therefore convert back to the source type and compare with the original: 2.5 becomes 2, which comes back as 2.0 and is refused, whereas 3.0 becomes 3 and passes. The same check covers large whole numbers going into Float or Double.

One pair needs a different rule. Most double values, 0.1 among them, have no exact float, so a round trip would refuse nearly every fractional number written to a Float property. For double to float I accept the nearest float and refuse only a finite value that turns into infinity, such as 1e300. Infinity itself and NaN go through, since float can represent both.

Out-of-range integers raise OverflowException inside ChangeType. For a boxed long of 3000000000 aimed at typeof(int), today's cast throws InvalidCastException, and a caller may already catch that. I keep the exception type and translate the overflow into it, so only the text differs: it now gives the value, its type and the target type. NaN into an integer type ends the same way, because the conversion overflows.

Some inputs have to stay outside the conversion. If the value is null, is already of the target type, or is not one of the ten numeric types, ConvertNumber returns it untouched and the unboxing cast decides, as it does now. A null still fails at the cast, a boxed bool aimed at an int is still refused, and a boxed enum whose underlying type matches still unboxes. The lookup is by exact type, so enums do not slip in through their type code.

Both chains need to know which types count as numbers and which TDMS type each one corresponds to. That pairing is currently implied by the branches of SetProperty, and the read path now needs it as well to recognise a stored numeric type. A single NumberTypes dictionary states it once. Dictionary lookups reject a null key, whereas the present comparisons simply fall through to UnknownDataType for a null type, so I guard the lookup and that outcome stays as it is.

With the pairing in one place, the ten numeric branches on each side become switches on the TDMS type: ReadNumber and WriteNumber. ReadNumber has to be keyed on the stored type anyway, since that is the type it must read. WriteNumber keeps the existing convention of sending a float as a double tagged Float. The bool, string and time branches remain in the chains and are still chosen by the requested type.

When the stored type is not numeric, for instance a Boolean property requested as byte, I do not try to interpret it. GetProperty falls back to the requested type and makes the same native read as before, with whatever status the library gives. Converting between text and numbers would bring in culture and parsing questions that nobody needs answered here.

There are two effects a caller could notice on reads. Each numeric read now costs one extra native call for the type, which is small beside file access and only touches numeric requests. A missing property now fails in that type query rather than in the value read; the error is probably the same, but it should be checked. In addition, an Int32 property holding -1 and requested as uint is now refused, where a byte copy would probably have given 4294967295. I consider that the correct answer.

Tests should pin down both directions: an int 5 written as long and read back as long, an Int32 property of 1 read as float and as double, and exact-type round trips for all ten types. The refusals matter as much: 2.5 to int, 3000000000 to int, -1 to uint, 16777217 to float and 1e300 to float should each give InvalidCastException, and a refused write should leave the old property value in place. A write of 0.1 to a Float property should succeed and read back as 0.1f. Group and channel properties probably have the same strictness, which is a separate piece of work.

@@ -2,13 +2,16 @@
  * Turns .NET calls on TDMS files into native library calls, passing paths, names and string values
  * as null-terminated UTF-8 bytes and taking results back through out or ref arguments. Opening and
  * creating return a handle, which is then given an upper-cased canonical path as its file name.
- * Property access picks the native overload matching the requested .NET type and converts booleans
- * and timestamps on the way. The bulk property readers get a count from the native library, size
+ * Property access picks the native overload matching the requested .NET type, or the stored type
+ * when a number is read, and converts booleans and timestamps on the way. Numbers are converted
+ * between the numeric types in both directions, and a number the target type cannot hold is
+ * refused. The bulk property readers get a count from the native library, size
  * their arrays to it, and free the native pointers it returns once the values are converted.
  */
 namespace NationalInstruments.Tdms.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -22,6 +25,22 @@
         private const int OpenBufferingDisabled = 0x2;
         private const int OpenCreateIndexFile = 0x4;
         private const int OpenAllowAnyFileExtension = 0x8;
+
+        // The .NET types that count as numbers, each with the property type it is stored as.
+        // Booleans, strings and timestamps are left out, since they never convert to a number.
+        private static readonly Dictionary<Type, TdmsPropertyDataType> NumberTypes = new Dictionary<Type, TdmsPropertyDataType>
+        {
+            { typeof(sbyte), TdmsPropertyDataType.Int8 },
+            { typeof(byte), TdmsPropertyDataType.UInt8 },
+            { typeof(short), TdmsPropertyDataType.Int16 },
+            { typeof(ushort), TdmsPropertyDataType.UInt16 },
+            { typeof(int), TdmsPropertyDataType.Int32 },
+            { typeof(uint), TdmsPropertyDataType.UInt32 },
+            { typeof(long), TdmsPropertyDataType.Int64 },
+            { typeof(ulong), TdmsPropertyDataType.UInt64 },
+            { typeof(float), TdmsPropertyDataType.Float },
+            { typeof(double), TdmsPropertyDataType.Double }
+        };
 
         public static TdmsFileFormat GetFileFormat(string path)
         {
@@ -136,6 +155,7 @@
 
         public static TdmsPropertyDataType GetPropertyType(TdmsFileHandle handle, string name)
         {
+            // This is the type held in the file; GetProperty relies on it to read numbers.
             TdmsPropertyDataType type;
             ExceptionBuilder.CheckErrorAndThrow(TdmsNativeMethods.TDMS_GetFilePropertyType(handle, name, out type));
             return type;
@@ -164,22 +184,29 @@
             value = TdmsDataConverter.Utf8BytesToString(bytes);
         }
 
+        /// <summary>
+        /// Reads a property as the given type. A number stored as another numeric type is converted,
+        /// and InvalidCastException is thrown if the given type cannot hold it.
+        /// </summary>
         public static void GetProperty(TdmsFileHandle handle, string name, Type type, DateTimeKind dateTimeKind, out object value)
         {
             int error;
-            // Each numeric branch passes the size of the value it reads, and the status is checked
-            // once after the chain. Booleans are read as one byte, and any nonzero byte becomes
-            // true. The requested type must match a listed type exactly.
-            if (type == typeof(sbyte)) { sbyte v; error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(sbyte)); value = v; }
-            else if (type == typeof(byte)) { byte v; error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(byte)); value = v; }
-            else if (type == typeof(short)) { short v; error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(short)); value = v; }
-            else if (type == typeof(ushort)) { ushort v; error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(ushort)); value = v; }
-            else if (type == typeof(int)) { int v; error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(int)); value = v; }
-            else if (type == typeof(uint)) { uint v; error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(uint)); value = v; }
-            else if (type == typeof(long)) { long v; error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(long)); value = v; }
-            else if (type == typeof(ulong)) { ulong v; error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(ulong)); value = v; }
-            else if (type == typeof(float)) { float v; error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(float)); value = v; }
-            else if (type == typeof(double)) { double v; error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(double)); value = v; }
+            TdmsPropertyDataType dataType;
+            // The native read is told a size but not a type, so a number is read as the type the
+            // file holds and converted afterwards. Booleans are read as one byte, and any nonzero
+            // byte becomes true. The requested type must match a supported type exactly.
+            if (type != null && NumberTypes.TryGetValue(type, out dataType))
+            {
+                TdmsPropertyDataType storedType = GetPropertyType(handle, name);
+                // A property that holds no number is read as the requested type, which leaves the
+                // outcome to the native library.
+                if (NumberTypes.ContainsValue(storedType))
+                {
+                    dataType = storedType;
+                }
+                value = ConvertNumber(ReadNumber(handle, name, dataType), type);
+                return;
+            }
             else if (type == typeof(bool)) { byte v; error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(byte)); value = Convert.ToBoolean(v); }
             else if (type == typeof(string)) { string v; GetProperty(handle, name, out v); value = v; return; }
             else if (type == typeof(DateTime) || type == typeof(PrecisionDateTime))
@@ -203,6 +230,94 @@
             ExceptionBuilder.CheckErrorAndThrow(error);
         }
 
+        /// <summary>
+        /// Reads a numeric property with the overload and size of the given property type, and
+        /// returns it boxed as the matching .NET type.
+        /// </summary>
+        private static object ReadNumber(TdmsFileHandle handle, string name, TdmsPropertyDataType dataType)
+        {
+            int error;
+            object value;
+            switch (dataType)
+            {
+                case TdmsPropertyDataType.Int8:
+                {
+                    sbyte v;
+                    error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(sbyte));
+                    value = v;
+                    break;
+                }
+                case TdmsPropertyDataType.UInt8:
+                {
+                    byte v;
+                    error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(byte));
+                    value = v;
+                    break;
+                }
+                case TdmsPropertyDataType.Int16:
+                {
+                    short v;
+                    error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(short));
+                    value = v;
+                    break;
+                }
+                case TdmsPropertyDataType.UInt16:
+                {
+                    ushort v;
+                    error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(ushort));
+                    value = v;
+                    break;
+                }
+                case TdmsPropertyDataType.Int32:
+                {
+                    int v;
+                    error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(int));
+                    value = v;
+                    break;
+                }
+                case TdmsPropertyDataType.UInt32:
+                {
+                    uint v;
+                    error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(uint));
+                    value = v;
+                    break;
+                }
+                case TdmsPropertyDataType.Int64:
+                {
+                    long v;
+                    error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(long));
+                    value = v;
+                    break;
+                }
+                case TdmsPropertyDataType.UInt64:
+                {
+                    ulong v;
+                    error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(ulong));
+                    value = v;
+                    break;
+                }
+                case TdmsPropertyDataType.Float:
+                {
+                    float v;
+                    error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(float));
+                    value = v;
+                    break;
+                }
+                case TdmsPropertyDataType.Double:
+                {
+                    double v;
+                    error = TdmsNativeMethods.TDMS_GetFileProperty(handle, name, out v, (UIntPtr)sizeof(double));
+                    value = v;
+                    break;
+                }
+                default:
+                    throw ExceptionBuilder.UnknownDataType();
+            }
+            // The value is handed on only after the status check passes.
+            ExceptionBuilder.CheckErrorAndThrow(error);
+            return value;
+        }
+
         public static void SetProperty(TdmsFileHandle handle, string name, string value)
         {
             // Name and value both go as null-terminated UTF-8, tagged with the String type.
@@ -212,23 +327,17 @@
 
         /// <summary>
         /// Writes a value of the given type; floats go as double, booleans as one byte, times as
-        /// timestamps, as in ChannelOperations.SetGroupProperty.
+        /// timestamps, as in ChannelOperations.SetGroupProperty. A number of another numeric type is
+        /// converted first, and InvalidCastException is thrown if the given type cannot hold it.
         /// </summary>
         public static void SetProperty(TdmsFileHandle handle, string name, Type type, object value)
         {
             int error;
-            // The casts unbox, so the boxed value must be exactly the named type. A boxed int
-            // passed with typeof(long) throws InvalidCastException before any native call.
-            if (type == typeof(sbyte)) error = TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.Int8, (sbyte)value);
-            else if (type == typeof(byte)) error = TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.UInt8, (byte)value);
-            else if (type == typeof(short)) error = TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.Int16, (short)value);
-            else if (type == typeof(ushort)) error = TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.UInt16, (ushort)value);
-            else if (type == typeof(int)) error = TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.Int32, (int)value);
-            else if (type == typeof(uint)) error = TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.UInt32, (uint)value);
-            else if (type == typeof(long)) error = TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.Int64, (long)value);
-            else if (type == typeof(ulong)) error = TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.UInt64, (ulong)value);
-            else if (type == typeof(float)) error = TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.Float, (double)(float)value);
-            else if (type == typeof(double)) error = TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.Double, (double)value);
+            TdmsPropertyDataType dataType;
+            // A number is brought to the named type before the native call, so a boxed int passed
+            // with typeof(long) is written as a long, and one that does not fit never reaches the
+            // file.
+            if (type != null && NumberTypes.TryGetValue(type, out dataType)) error = WriteNumber(handle, name, dataType, ConvertNumber(value, type));
             else if (type == typeof(bool)) error = TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.Boolean, Convert.ToByte((bool)value));
             else if (type == typeof(string)) { SetProperty(handle, name, value as string); return; }
             else if (type == typeof(DateTime) || type == typeof(PrecisionDateTime))
@@ -245,6 +354,40 @@
                 throw ExceptionBuilder.UnknownDataType();
             }
             ExceptionBuilder.CheckErrorAndThrow(error);
+        }
+
+        /// <summary>
+        /// Writes a number as the given property type and returns the native status unchecked.
+        /// </summary>
+        private static int WriteNumber(TdmsFileHandle handle, string name, TdmsPropertyDataType dataType, object value)
+        {
+            // The casts unbox, so anything ConvertNumber passed through unconverted, such as a
+            // boxed bool, throws InvalidCastException here before the native call.
+            switch (dataType)
+            {
+                case TdmsPropertyDataType.Int8:
+                    return TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.Int8, (sbyte)value);
+                case TdmsPropertyDataType.UInt8:
+                    return TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.UInt8, (byte)value);
+                case TdmsPropertyDataType.Int16:
+                    return TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.Int16, (short)value);
+                case TdmsPropertyDataType.UInt16:
+                    return TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.UInt16, (ushort)value);
+                case TdmsPropertyDataType.Int32:
+                    return TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.Int32, (int)value);
+                case TdmsPropertyDataType.UInt32:
+                    return TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.UInt32, (uint)value);
+                case TdmsPropertyDataType.Int64:
+                    return TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.Int64, (long)value);
+                case TdmsPropertyDataType.UInt64:
+                    return TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.UInt64, (ulong)value);
+                case TdmsPropertyDataType.Float:
+                    return TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.Float, (double)(float)value);
+                case TdmsPropertyDataType.Double:
+                    return TdmsNativeMethods.SetFilePropertyV(handle, name, TdmsPropertyDataType.Double, (double)value);
+                default:
+                    throw ExceptionBuilder.UnknownDataType();
+            }
         }
 
         /// <summary>
@@ -325,6 +468,47 @@
             }
         }
 
+        /// <summary>
+        /// Converts a boxed number to another numeric type, or throws InvalidCastException if that
+        /// type cannot hold it. Null and values that are not numbers are returned as they are.
+        /// </summary>
+        private static object ConvertNumber(object value, Type type)
+        {
+            if (value == null || value.GetType() == type || !NumberTypes.ContainsKey(value.GetType()))
+            {
+                return value;
+            }
+            Type sourceType = value.GetType();
+            object converted = null;
+            bool fits;
+            try
+            {
+                converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                if (sourceType == typeof(double) && type == typeof(float))
+                {
+                    // Few doubles have an exact float, so the nearest one is accepted; only a
+                    // finite value that turns into infinity is refused.
+                    fits = !float.IsInfinity((float)converted) || double.IsInfinity((double)value);
+                }
+                else
+                {
+                    // ChangeType rounds without complaint, for example 2.5 to 2, so the result
+                    // must convert back to the very value it came from.
+                    fits = Convert.ChangeType(converted, sourceType, CultureInfo.InvariantCulture).Equals(value);
+                }
+            }
+            catch (OverflowException)
+            {
+                fits = false;
+            }
+            if (!fits)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} of type {1} cannot be represented as {2}.", value, sourceType.Name, type.Name));
+            }
+            return converted;
+        }
+
         private static uint GetPropertyCount(TdmsFileHandle handle)
         {
             uint count = 0;
